A single inconsistent entry in a monster's animation data can bring the game down when that monster is gibbed. This happens when the pose has more parts than the effect has slots, when a part names a parent that is out of range or leads back to itself, or when the "gibbedrag" frames list fewer parts than the pose. The effect should still play: surplus parts are skipped, pieces with a bad parent fly free, and pieces without swing limits hold their pose angle. Consistent animations must look and behave as they do now.

The gib effect is built straight from authored animation frames, and its setup trusts those frames to agree with each other in three separate ways. None of the three is checked, and each one ends in an exception or in runaway recursion at the moment a monster dies. An animator can break any of them by adding one sprite to a pose and forgetting the matching edit elsewhere, so I want all three handled where the data is read.

The first assumption is the part count. Both passes over the pose frame run while i is below charFrame.parts, but slots are addressed by that same i, and the slot array has its own fixed length. A visible part whose index equals part.Length gets written one past the end. Bounding both loops by this.part.Length as well means the surplus parts are simply never considered.

The head search needs the same bound as the creation pass, not only the second loop. If the search could still settle on a head beyond the last slot, headIdx would name a piece that can never exist. With the bound, such a head is not found, and a decapitation then probably goes down the same path as one whose pose has no head cell at all. That is a reasonable outcome for a frame this large, and better than an empty effect.

I considered growing the slot array to fit the frame instead. CharDraw reads charGib.part[idx].exists directly, so the array's size is something other code leans on, and changing it on each death is a wider decision than this problem calls for. Whether idx there can itself pass the end for such a frame still has to be checked separately.

The second assumption is the parent link. The present test asks whether parentIdx is above -1 and then reads part[part[i].parentIdx].exists. A parent equal to part.Length throws right there. A parent of -2 slips through untouched, since it is not above -1, yet it is not the root marker -1 either, so it is probably used as an index later. I fold both into the existing rule: any parent that is negative, too large or never created turns the part into a free root. For a part already at -1 this writes -1 again, so nothing changes for it.

Loops are the nastier variant, because every link in them looks fine on its own. Take slot 4 with parent 7 and slot 7 with parent 4, both created. The present condition is false for both, so both links survive the pass. No piece in that pair is a root, so nothing moves it, and placing children from their parents goes round forever unless the random 30% break happens to cut one of the links. A part that names itself as parent is the shortest case of the same thing.

So after the first pass I walk up from each created part, at most part.Length steps, and cut the part free if the walk returns to it. In the example, slot 4 looks at 7, then at 4, matches itself and becomes a root. When slot 7 is examined next, the walk goes to 4 and then to -1 and stops, so 7 stays attached to 4. The pair flies as one body with 4 as its root.

Cutting only when the walk returns to the starting part matters. A part that merely hangs off a loop is not at fault, and its walk runs out of steps without meeting itself, so it keeps its link and follows whichever member was cut. The step limit is enough because a loop cannot have more members than there are slots. The indexing inside the walk is safe because the first pass has already left only -1 or a created slot as a parent.

I did think about guarding the recursion itself instead, with a depth counter or a visited set. That would stop the overflow but leave a group with no root, hanging motionless in the air for the whole effect. Repairing the links once during setup keeps the per-step code as it is and gives the pieces something that actually moves them. It also has to happen before the 30% break, so that this pass sees only sound links.

The third assumption is that the three rag frames have an entry for every pose part. The part setup reads part[i] from all three with no check, and its own comment admits they need at least i+1 parts. I now compare i with the parts count of each frame, the same count that bounds the pose loops. One consequence is worth stating: if a frame's array happens to be longer than its count, an entry past the count used to be read and is now ignored. I think that is right, since the count says what belongs to the frame.

For a part the rag frames do not cover, the question is what its joint should do. Borrowing zero angles would snap it to an arbitrary direction, and unlimited swinging would spin it through its parent. Holding it at the angle it has in the pose is the neutral choice. Setting the base to parentRotationOffset with zero for both limits expresses that, but it is not enough alone: each step would overshoot the zero range, get clamped, and throw a random kick of 1 to 10 at itself and a share of it at the parent.

That is why I keep a separate flag rather than testing whether the two limits are equal. Equal limits can come from authored frames that happen to agree, and those joints should go on behaving as they do today. With the flag, an uncovered joint skips the swing and the kicks altogether. Its trail phase still advances, which is why that step moves ahead of the early return. Its rDir from setup is left alone, because the piece may yet be detached and then needs a spin of its own.

With numbers: part 12 in a pose, rag frames listing 10 parts, pose angle 0.7 and rDir 8. Today the lookup of entry 12 fails if the array is only that long. With the new lines the limits are 0 and 0 around 0.7, and a step of a sixtieth of a second leaves the angle at 0.7 instead of adding about 0.13. A covered part with base 0.3, minimum -0.2 and maximum 1.1 still gets limits of -0.5 and 0.8, because the wrapping and the sign swap are kept as they stand, only under the condition.

Tests should pin the repairs and the untouched path alike. A pose with one part more than part.Length should finish setup with every slot in range. Parents of -2, part.Length and the part's own index should each yield a root, and the two-part loop should yield exactly one root before any random break. An uncovered part should keep its angle over many steps without changing its parent's rDir. For a consistent pose, no additional random number is drawn, so a fixed seed should give the same launch speeds and spins as before.

@@ -3,7 +3,8 @@
  * and simulates them as a simple ragdoll. Init picks the pose and gives each visible piece a
  * launch velocity. It also builds the parent links between pieces. Pieces with no parent are free
  * bodies that Update moves with gravity, spin and tile collision, while attached pieces swing at a
- * joint within limits read from the first three keyframes of the "gibbedrag" animation. After each
+ * joint within limits read from the first three keyframes of the "gibbedrag" animation, or keep
+ * their pose angle when those keyframes have no entry for the piece. After each
  * physics step, UpdateChildren re-places every attached piece from its parent's position and
  * rotation, and Draw renders each piece, mirrored around its root piece when face is 0. Init must
  * run before Update or Draw, since it sets the character, the texture and the parts.
@@ -173,7 +174,8 @@
             // "head", the last one wins.
             if (type == TYPE_DECAPPED || type == TYPE_GROUND_DECAPPED) {
                 on = false;
-                for (int i = 0; i < charFrame.parts; i++) {
+                // Parts past the last slot are never created, so none of them can be the head.
+                for (int i = 0; i < charFrame.parts && i < this.part.Length; i++) {
                     // Indices of 1000 and above are markers, not sprites: 1165 hides the parts
                     // that follow and 1166 shows them again.
                     if (charFrame.part[i].idx >= 1000) {
@@ -195,9 +197,10 @@
                 }
             }
 
-            // Same marker filtering as above, so the same set of parts counts as visible.
+            // Same marker filtering and slot bound as above, so the same set of parts counts as
+            // visible. A frame with more parts than there are slots loses the surplus.
             on = false;
-            for (int i = 0; i < charFrame.parts; i++) {
+            for (int i = 0; i < charFrame.parts && i < this.part.Length; i++) {
                 if (charFrame.part[i].idx >= 1000) {
                     switch (charFrame.part[i].idx - 1000) {
                         case 165:
@@ -235,11 +238,33 @@
                 
             }
 
-            // A part whose parent was never created, because the parent was hidden or left on the
-            // body by a decap, becomes a free root.
+            // A part becomes a free root when its parent index is not a slot at all, or when the
+            // parent was never created because it was hidden or left on the body by a decap.
             for (int i = 0; i < part.Length; i++) {
-                if (part[i].exists && part[i].parentIdx > - 1 && !part[part[i].parentIdx].exists) {
+                if (!part[i].exists) {
+                    continue;
+                }
+                int parentIdx = part[i].parentIdx;
+                if (parentIdx < 0 || parentIdx >= part.Length || !part[parentIdx].exists) {
                     part[i].parentIdx = -1;
+                }
+            }
+
+            // Parent links that loop back on themselves have no root, so nothing would move the
+            // pieces and UpdateChildren would never stop recursing. The first slot found in each
+            // loop is cut free and becomes the root of the others. Example: 4 -> 7 -> 4 leaves 4
+            // as a root with 7 attached to it. A part that only hangs off a loop keeps its link.
+            for (int i = 0; i < part.Length; i++) {
+                if (!part[i].exists) {
+                    continue;
+                }
+                int ancestor = part[i].parentIdx;
+                for (int j = 0; j < part.Length && ancestor > -1; j++) {
+                    if (ancestor == i) {
+                        part[i].parentIdx = -1;
+                        break;
+                    }
+                    ancestor = part[ancestor].parentIdx;
                 }
             }
 
@@ -632,6 +657,11 @@
 
         private float baseRotation;
         private float minRotation, maxRotation;
+        /// <summary>
+        /// False when the rag frames have no entry for this part. The joint then stays at its pose
+        /// angle instead of swinging.
+        /// </summary>
+        private bool hasJointLimits;
 
         /// <summary>
         /// Index of the last trail particle, stored in the next trail particle's aux to chain the
@@ -674,36 +704,45 @@
                 this.rDir *= 2;
             }
 
-            // Joint limits come from part i of the three rag frames, so those frames need at least
-            // i+1 parts.
-            float origAngle = baseGibbedRagFrame.part[i].parentRotationOffset;
-            float minAngle = minGibbedRagFrame.part[i].parentRotationOffset;
-            float maxAngle = maxGibbedRagFrame.part[i].parentRotationOffset;
-
-            // Limits are relative to the base angle and wrapped into [-π, π]. If min is positive
-            // and max negative, both are negated: min 0.5 and max -0.8 become -0.5 and 0.8.
-            float minRot = minAngle - origAngle;
-            float maxRot = maxAngle - origAngle;
-            while (minRot < -MathHelper.Pi) {
-                minRot += MathHelper.TwoPi;
-            }
-            while (minRot > MathHelper.Pi) {
-                minRot -= MathHelper.TwoPi;
-            }
-            while (maxRot < -MathHelper.Pi) {
-                maxRot += MathHelper.TwoPi;
-            }
-            while (maxRot > MathHelper.Pi) {
-                maxRot -= MathHelper.TwoPi;
-            }
-            if ((minRot > 0 && maxRot < 0)) { 
-                minRot = -minRot;
-                maxRot = -maxRot;
-            }
-
-            this.minRotation = minRot;
-            this.maxRotation = maxRot;
-            this.baseRotation = origAngle;
+            // Joint limits come from part i of the three rag frames, so all three must list at
+            // least i+1 parts.
+            this.hasJointLimits = i < minGibbedRagFrame.parts && i < baseGibbedRagFrame.parts && i < maxGibbedRagFrame.parts;
+            if (this.hasJointLimits) {
+                float origAngle = baseGibbedRagFrame.part[i].parentRotationOffset;
+                float minAngle = minGibbedRagFrame.part[i].parentRotationOffset;
+                float maxAngle = maxGibbedRagFrame.part[i].parentRotationOffset;
+
+                // Limits are relative to the base angle and wrapped into [-π, π]. If min is
+                // positive and max negative, both are negated: min 0.5 and max -0.8 become -0.5
+                // and 0.8.
+                float minRot = minAngle - origAngle;
+                float maxRot = maxAngle - origAngle;
+                while (minRot < -MathHelper.Pi) {
+                    minRot += MathHelper.TwoPi;
+                }
+                while (minRot > MathHelper.Pi) {
+                    minRot -= MathHelper.TwoPi;
+                }
+                while (maxRot < -MathHelper.Pi) {
+                    maxRot += MathHelper.TwoPi;
+                }
+                while (maxRot > MathHelper.Pi) {
+                    maxRot -= MathHelper.TwoPi;
+                }
+                if (minRot > 0 && maxRot < 0) {
+                    minRot = -minRot;
+                    maxRot = -maxRot;
+                }
+
+                this.minRotation = minRot;
+                this.maxRotation = maxRot;
+                this.baseRotation = origAngle;
+            } else {
+                // Nothing to swing between, so the joint is held at the angle it has in the pose.
+                this.minRotation = 0;
+                this.maxRotation = 0;
+                this.baseRotation = this.parentRotationOffset;
+            }
 
             this.gibTrailFrame = Rand.GetRandomFloat(0, MathHelper.TwoPi);
             // 35% of parts trail; CharGib.Init overrides this for a decapped head and its
@@ -714,15 +753,23 @@
         /// <summary>
         /// Swings the joint by rDir and damps rDir toward zero at 10 rad/s². At a limit the angle
         /// is clamped, and the part bounces back with a random kick of 1..10. The parent receives
-        /// 80% of that kick in the opposite direction, unless the parent is on the ground.
+        /// 80% of that kick in the opposite direction, unless the parent is on the ground. A joint
+        /// without limits does not swing and never kicks its parent.
         /// </summary>
         internal void Update(ref CharGibPart parent, float frameTime) {
-            this.parentRotationOffset += this.rDir * frameTime;
             // Trail phase advances at 30 rad/s and is wrapped so it stays at most 2π.
             this.gibTrailFrame += (frameTime * 30);
             if (gibTrailFrame > MathHelper.TwoPi) {
                 gibTrailFrame -= MathHelper.TwoPi;
             }
+
+            // Clamping to a zero-width range would kick the part and its parent on every step, so
+            // a fixed joint skips the swing entirely.
+            if (!this.hasJointLimits) {
+                return;
+            }
+
+            this.parentRotationOffset += this.rDir * frameTime;
 
             float rDirDampening = 10f;
             if (this.rDir > 0) {
